Relative publish times such as "N minutes ago" are not safe to produce the first time they are needed if more than one thread asks at once. A second thread can pass the initialization check while the localized templates are only partly in place, and both the short and the long display text then fail with a null reference. Each call should work from one complete set of templates, including when a locale reset runs at the same moment. A call already under way may finish in the old language. Texts, thresholds and the public members stay as they are.

The relative texts come from nine static `Lazy<string>` fields, and `ResetDisplayStrings` fills them one after another, starting with `publishedOneMinAgo` and ending with `publishedJustNow`. `EnsureDisplayStringsInitialized` decides whether that work is needed by testing `publishedOneMinAgo` alone. Its comment justifies this by saying that all the fields are assigned together. That holds on one thread. Across threads it does not, because nine separate assignments are nine separate moments.

The field being tested is also the first one written, which is the worst choice. As soon as thread A has stored `publishedOneMinAgo`, any other thread sees a non-null value and concludes that everything is ready. The other eight fields may still be null. Nothing makes thread B wait for A to finish, and nothing checks the field that B is about to read.

Take an item published 45 minutes ago. Thread A is inside `ResetDisplayStrings` for the first time and has assigned only `publishedOneMinAgo`. Thread B calls `GetDisplayText`, passes the check, finds `diff.TotalMinutes` below 60 and evaluates `publishedNMinsAgo.Value` on a null field, so it throws a `NullReferenceException`. An item published 90 seconds ago, at the same instant, reads `publishedOneMinAgo` and succeeds. The failure therefore depends on the age of the item as well as on timing, which makes it hard to recognise. A time slightly in the future has the longest exposure, since it needs `publishedJustNow`, the last field to be set.

Whether this happens in practice depends on which threads ask for the text. The news, learning and newsletter card streams each build a `PublishedDate` from an entry's publish time, and streams like these probably do at least part of their work off the main thread. That still has to be checked, but a lazily initialized static behind public methods should not rely on the answer.

A later reset has a milder form of the same weakness. The fields are then all non-null, so nothing throws, but while the assignments run some of them hold the new templates and some the old. The comment in `ResetDisplayStrings` promises that all the strings use the same locale, and for that short time the static state does not honour it.

The cause is that one logical value is spread over nine variables, so I make it one value. A small private class, `DisplayStrings`, holds the nine lazies in get-only properties and fills them in its constructor. `ResetDisplayStrings` builds a whole instance and then stores it in a single static field. A reference assignment is atomic, so another thread sees either the previous state or a complete set, never something in between. I mark the field `volatile` so that a thread which sees the new reference also sees the contents written before it was stored.

`EnsureDisplayStringsInitialized` keeps its name but now returns the set. Both display methods take it into a local called `templates` and read only from that. This matters as much as the single field does: the check and the later reads now concern the same object, and a reset that lands halfway through a call cannot change what the call is using. Returning `displayStrings` after the null check is safe because the field only goes from null to an instance, and nothing ever sets it back.

The smallest repair would be to assign the tested field last. I do not want that, because correctness would then hang on statement order, which the next person to add a template could easily break, and the field would still need `volatile` to be sound. A lock around both the check and the assignments would also work. It would mean taking the lock for every text produced and calling `Locator.Instance.Resolve` while holding it, and I would rather not run code from elsewhere under a static lock just for a set of strings.

Two threads can still arrive together when the field is null, and each then builds a set. I accept that. Both sets are complete and ask for the same keys, and whichever is stored last stays. The only cost is a second resolve and a few extra small objects. If a locale reset coincides with that very first use, the last store also wins, as it does for each separate field today, so I leave that ordering alone.

The example inputs give this afterwards. For the 45-minute item, thread B either finds `displayStrings` null and builds its own set, or finds the full one stored by A. In both cases it formats `templates.NMinsAgo.Value` with 45. The 90-second item still returns the one-minute text. The comparisons are untouched, as are the `(int)` truncation and the fall back to `ShortDate` or `LongDate` from 60 days on.

Laziness stays too. `IStrings` is still resolved once per reset, and each template is still fetched on its first read, with the same resource keys. I carry the months template over even though neither display method reads it, because dropping it has nothing to do with this problem. The header comment describes the templates as separate static lazies, so it has to speak of one set instead, and the comment claiming that checking one field is enough because all are assigned together has to go.

The race itself is awkward to test deterministically, since the window lies between plain assignments with no hook in them. A useful test registers a fake `IStrings`, releases several threads through a barrier into `GetDisplayText` and `GetLongDisplayText` with dates of differing ages, and asserts that none throws. First use happens once per process, so such a test needs a fresh process or has to clear the private field. A plain single-threaded test should also pin that, after `ResetDisplayStrings` with a different fake, every relative text comes from the new one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a publish time and formats it either as a date string or as relative text such as "N
- * minutes ago" from localized templates. The templates are static Lazy strings created on first
- * use by EnsureDisplayStringsInitialized and replaced by ResetDisplayStrings, so a locale change
+ * minutes ago" from localized templates. The templates are Lazy strings kept in one static set,
+ * created on first use and replaced as a whole by ResetDisplayStrings, so a locale change
  * shows up after a reset. An unset date stays DateTime.MinValue and produces empty strings. Empty
  * is a shared instance whose members return empty text or zero.
  */
@@ -63,7 +63,7 @@
 
 		public string GetDisplayText()
 		{
-			EnsureDisplayStringsInitialized();
+			var templates = EnsureDisplayStringsInitialized();
 
 			// A date that was never set has zero ticks and gives empty text.
 			if (UtcTicks > 0L)
@@ -81,45 +81,45 @@
 					// text.
 					if (diff.TotalMinutes < 2)
 					{
-						return publishedOneMinAgo.Value;
+						return templates.OneMinAgo.Value;
 					}
 					if (diff.TotalMinutes < 60)
 					{
-						return string.Format(CultureInfo.InvariantCulture, publishedNMinsAgo.Value, (int)diff.TotalMinutes);
+						return string.Format(CultureInfo.InvariantCulture, templates.NMinsAgo.Value, (int)diff.TotalMinutes);
 					}
 					if (diff.TotalHours < 2)
 					{
-						return publishedOneHourAgo.Value;
+						return templates.OneHourAgo.Value;
 					}
 					if (diff.TotalHours < 24)
 					{
-						return string.Format(CultureInfo.InvariantCulture, publishedNHoursAgo.Value, (int)diff.TotalHours);
+						return string.Format(CultureInfo.InvariantCulture, templates.NHoursAgo.Value, (int)diff.TotalHours);
 					}
 					if (diff.TotalDays < 2)
 					{
-						return publishedOneDayAgo.Value;
+						return templates.OneDayAgo.Value;
 					}
 					if (diff.TotalDays < 30)
 					{
-						return string.Format(CultureInfo.InvariantCulture, publishedNDaysAgo.Value, (int)diff.TotalDays);
+						return string.Format(CultureInfo.InvariantCulture, templates.NDaysAgo.Value, (int)diff.TotalDays);
 					}
 					if (diff.TotalDays < 60)
 					{
-						return publishedOneMonthAgo.Value;
+						return templates.OneMonthAgo.Value;
 					}
 					// From 60 days on, the short date in the current culture is shown instead of a
 					// relative count.
 					return ShortDate;
 				}
 
-				return publishedJustNow.Value;
+				return templates.JustNow.Value;
 			}
 			return string.Empty;
 		}
 
 		public string GetLongDisplayText()
 		{
-			EnsureDisplayStringsInitialized();
+			var templates = EnsureDisplayStringsInitialized();
 
 			if (UtcTicks > 0L)
 			{
@@ -130,37 +130,37 @@
 				{
 					if (diff.TotalMinutes < 2)
 					{
-						return publishedOneMinAgo.Value;
+						return templates.OneMinAgo.Value;
 					}
 					if (diff.TotalMinutes < 60)
 					{
-						return string.Format(CultureInfo.InvariantCulture, publishedNMinsAgo.Value, (int)diff.TotalMinutes);
+						return string.Format(CultureInfo.InvariantCulture, templates.NMinsAgo.Value, (int)diff.TotalMinutes);
 					}
 					if (diff.TotalHours < 2)
 					{
-						return publishedOneHourAgo.Value;
+						return templates.OneHourAgo.Value;
 					}
 					if (diff.TotalHours < 24)
 					{
-						return string.Format(CultureInfo.InvariantCulture, publishedNHoursAgo.Value, (int)diff.TotalHours);
+						return string.Format(CultureInfo.InvariantCulture, templates.NHoursAgo.Value, (int)diff.TotalHours);
 					}
 					if (diff.TotalDays < 2)
 					{
-						return publishedOneDayAgo.Value;
+						return templates.OneDayAgo.Value;
 					}
 					if (diff.TotalDays < 30)
 					{
-						return string.Format(CultureInfo.InvariantCulture, publishedNDaysAgo.Value, (int)diff.TotalDays);
+						return string.Format(CultureInfo.InvariantCulture, templates.NDaysAgo.Value, (int)diff.TotalDays);
 					}
 					if (diff.TotalDays < 60)
 					{
-						return publishedOneMonthAgo.Value;
+						return templates.OneMonthAgo.Value;
 					}
 					// From 60 days on, the long date pattern of the current culture is used.
 					return LongDate;
 				}
 
-				return publishedJustNow.Value;
+				return templates.JustNow.Value;
 			}
 			return string.Empty;
 		}
@@ -174,40 +174,52 @@
 			var strings = Locator.Instance.Resolve<IStrings>();
 			// IStrings is resolved once, here; each template is fetched from it only on its first
 			// read.
-			publishedOneMinAgo = new Lazy<string>(() => strings.GetString("published_1_min_ago"));
-			publishedNMinsAgo = new Lazy<string>(() => strings.GetString("published_n_mins_ago"));
-			publishedOneHourAgo = new Lazy<string>(() => strings.GetString("published_1_hour_ago"));
-			publishedNHoursAgo = new Lazy<string>(() => strings.GetString("published_n_hours_ago"));
-			publishedOneDayAgo = new Lazy<string>(() => strings.GetString("published_1_day_ago"));
-			publishedNDaysAgo = new Lazy<string>(() => strings.GetString("published_n_days_ago"));
-			publishedOneMonthAgo = new Lazy<string>(() => strings.GetString("published_1_month_ago"));
-			publishedNMonthsAgo = new Lazy<string>(() => strings.GetString("published_n_months_ago"));
-			publishedJustNow = new Lazy<string>(() => strings.GetString("published_just_now"));
-		}
-
-		private static Lazy<string> publishedOneMinAgo;
-		private static Lazy<string> publishedNMinsAgo;
-		private static Lazy<string> publishedOneHourAgo;
-		private static Lazy<string> publishedNHoursAgo;
-		private static Lazy<string> publishedOneDayAgo;
-		private static Lazy<string> publishedNDaysAgo;
-		private static Lazy<string> publishedOneMonthAgo;
-		private static Lazy<string> publishedNMonthsAgo;
-		private static Lazy<string> publishedJustNow;
+			displayStrings = new DisplayStrings(strings);
+		}
+
+		// Always replaced as a whole, so other threads see a complete set or none.
+		private static volatile DisplayStrings displayStrings;
+
+		private sealed class DisplayStrings
+		{
+			public DisplayStrings(IStrings strings)
+			{
+				OneMinAgo = new Lazy<string>(() => strings.GetString("published_1_min_ago"));
+				NMinsAgo = new Lazy<string>(() => strings.GetString("published_n_mins_ago"));
+				OneHourAgo = new Lazy<string>(() => strings.GetString("published_1_hour_ago"));
+				NHoursAgo = new Lazy<string>(() => strings.GetString("published_n_hours_ago"));
+				OneDayAgo = new Lazy<string>(() => strings.GetString("published_1_day_ago"));
+				NDaysAgo = new Lazy<string>(() => strings.GetString("published_n_days_ago"));
+				OneMonthAgo = new Lazy<string>(() => strings.GetString("published_1_month_ago"));
+				NMonthsAgo = new Lazy<string>(() => strings.GetString("published_n_months_ago"));
+				JustNow = new Lazy<string>(() => strings.GetString("published_just_now"));
+			}
+
+			public Lazy<string> OneMinAgo { get; }
+			public Lazy<string> NMinsAgo { get; }
+			public Lazy<string> OneHourAgo { get; }
+			public Lazy<string> NHoursAgo { get; }
+			public Lazy<string> OneDayAgo { get; }
+			public Lazy<string> NDaysAgo { get; }
+			public Lazy<string> OneMonthAgo { get; }
+			public Lazy<string> NMonthsAgo { get; }
+			public Lazy<string> JustNow { get; }
+		}
 
 		/// <summary>
 		/// MinValue marks "no date"; GetDate and the tick checks depend on it.
 		/// </summary>
 		private DateTime datetime = DateTime.MinValue;
 
-		private void EnsureDisplayStringsInitialized()
-		{
-			// Checking one field is enough, because ResetDisplayStrings assigns all of them
-			// together.
-			if (publishedOneMinAgo == null)
+		private DisplayStrings EnsureDisplayStringsInitialized()
+		{
+			// Once set, the field is never null again, so the value returned below is always a
+			// complete set.
+			if (displayStrings == null)
 			{
 				ResetDisplayStrings();
 			}
+			return displayStrings;
 		}
 
 		private DateTime FromUtc(long utcTicks)
